A printer page size announces changes to its name, width and height, but its extent and origin dimensions change without a word. Anything bound to ExtentHeight, ExtentWidth, OriginHeight or OriginWidth keeps showing the old number after a new one is set, while the rest of the same object refreshes. Setting any of these four to a different value should tell listeners which property changed, and setting the value it already has should stay quiet. Reading the values and validation should work as they do now, and the comments that describe the silent behaviour should be corrected.

This view model carries seven values for one page size, and the header comment splits them into two groups. The name, width and height raise change notifications, while the extent and origin dimensions are "stored silently". The four setters match that description exactly: each one is a single assignment to its backing field, with nothing before or after it. The comment on ExtentHeight even states the consequence, namely that a bound view is not told about the new value.

That is the defect. A view model exists so that a view can follow it, and a property that changes without notice leaves a binding stuck on whatever it read first. The mixture makes it worse than uniform silence would be, because a listener sees Width refresh and has every reason to expect ExtentWidth to do the same. Nothing in the setters suggests the silence protects anything; there is no flag, no deferred update and no later notification that makes up for it.

A concrete case shows the gap. Take a fresh object, where ExtentWidth holds the default 0, and set it to 200. Today the field becomes 200 and no listener hears about it, so a bound text still shows 0. With the new setter the comparison of 0 with 200 finds a difference, the field becomes 200, and one notification named ExtentWidth goes out. Setting 200 a second time today writes the same number again in silence; afterwards the comparison finds no difference and the setter does nothing at all, so there is still no notification.

I want the comparison as well as the call. Firing unconditionally would be the shorter fix, but it would announce changes that did not happen, and a listener that writes a value back in response could set off a needless loop. The guard stops such a loop as soon as the value settles. It also fits the behaviour the task asks for, where setting the current value stays quiet.

The order inside the guard matters. The field is assigned first and FirePropertyChanged is called afterwards, so a listener that reads the property from its handler gets the new number. The name passed is the exact property name as a string, which is how I take the other notifying setters in this class to do it. Because those strings are not checked when the code is built, a slip such as announcing OriginHeight from the OriginWidth setter would go unnoticed, so each one deserves a careful look.

I considered a shared helper that takes a field by reference, a value and a name, and does the compare, store and notify in one place. It would save a few lines here, but it would give these four properties a different shape from the rest of the class, or force me to rework setters that are already right. Four plain setters are easy to read and keep the change limited to the properties that are wrong. Announcing all four whenever any one changes is another option, but it would report changes to values that stayed the same.

Floating point has two corners worth knowing. NaN is never equal to itself, so setting NaN over NaN passes the comparison and notifies each time. That is noisy but harmless, and a NaN page dimension is not a sensible input anyway. Negative zero compares equal to zero, so setting it over zero now leaves the stored zero alone, where today it would be written. For a dimension that has no practical effect. I use exact comparison rather than a tolerance, since a tolerance would throw away small but real changes.

Code that sets several dimensions in a row will now cause several notifications, up to four for this group if every value differs. A listener that reads all four from its handler may see a mix of new and old numbers until the last one is set. That is the normal condition of any object with separate notifying properties, and batching would need a mechanism that this task does not call for. Whether some existing listener reacts to every property name with expensive work still has to be checked.

The known callers are safe. CopyPageSizeSettingsFromPrinter in the print dialog model reads Name, Width, Height and the four dimensions into its own fields, and the getters return the same fields as before. The printer view model keeps a collection of these objects and creates new ones with the parameterless constructor. If it fills in a new object before anything subscribes, which is probably the case, the extra notifications reach nobody. No signature, type or accessibility changes, so both go on compiling as they are.

Validation stays out of this. The header says that none of the setters calls Validate, and the new setters do not call it either. Adding that would be a different decision, because it would alter when errors appear and not only whether a change is announced.

Several comments become false once the setters notify, so they have to move with the code. The header must stop calling the extent and origin dimensions silent and describe one rule for all seven. The summary on ExtentHeight, which also speaks for the other three, needs to say the opposite of what it says now. The summary on Validate picks out "the four whose setters raise no notification", a group that will no longer exist. I also give the other three properties a short summary each, so that the behaviour is stated where it applies instead of being inferred from a neighbour.

A test should subscribe to change notifications and go through the four properties one at a time. For each, setting a different value should produce exactly one notification carrying that property's own name, with the new value already readable inside the handler. Setting the same value again should produce none. Checking the name for every property separately is the important part, since a copied string is the likeliest mistake in four setters that look so alike. A final check can confirm that changing OriginWidth leaves the other three values as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds one page size offered by a printer: a name, width and height that raise change
- * notifications, plus extent and origin dimensions that are stored silently. None of the setters
+ * Holds one page size offered by a printer: its name, width and height, plus its extent and origin
+ * dimensions. All seven raise a change notification when a setter is given a value that differs
+ * from the stored one; a setter given an equal value does nothing. None of the setters
  * calls Validate; Validate, when called, passes null as the error for each of the seven
  * properties. Both copy methods cast the view data to PrintDiagramDialogPrinterPageSizeViewData
  * and throw InvalidCastException for any other type.
@@ -75,51 +76,80 @@
 
 
         /// <summary>
-        /// Stores unconditionally and raises no change notification, so a bound view is not told
-        /// about the new value; the same holds for ExtentWidth, OriginHeight and OriginWidth.
+        /// Notifies only on an actual change, after the new value is stored, so a bound view that
+        /// reads the property in response gets the new value. Does not run validation.
         /// </summary>
         public double ExtentHeight
         {
             get { return _extentHeight; }
             set
             {
-				_extentHeight = value;
-            }
-        }
-
-
+                if (_extentHeight != value)
+                {
+                    _extentHeight = value;
+                    FirePropertyChanged("ExtentHeight");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies under its own name only on an actual change; ExtentHeight is announced
+        /// separately. Does not run validation.
+        /// </summary>
         public double ExtentWidth
         {
             get { return _extentWidth; }
             set
             {
-                _extentWidth = value;
-            }
-        }
-
-
+                if (_extentWidth != value)
+                {
+                    _extentWidth = value;
+                    FirePropertyChanged("ExtentWidth");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies under its own name only on an actual change; OriginWidth is announced
+        /// separately. Does not run validation.
+        /// </summary>
         public double OriginHeight
         {
             get { return _originHeight; }
             set
             {
-                _originHeight = value;
-            }
-        }
-
-
+                if (_originHeight != value)
+                {
+                    _originHeight = value;
+                    FirePropertyChanged("OriginHeight");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies under its own name only on an actual change; OriginHeight is announced
+        /// separately. Does not run validation.
+        /// </summary>
         public double OriginWidth
         {
             get { return _originWidth; }
             set
             {
-                _originWidth = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Covers all seven properties, including the four whose setters raise no notification.
+                if (_originWidth != value)
+                {
+                    _originWidth = value;
+                    FirePropertyChanged("OriginWidth");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Covers all seven properties. The setters raise change notifications but do not call
+        /// this method themselves.
         /// </summary>
         protected override void Validate()
         {
